The cosmetic config types are harder to read and change than they need to be. The id that means "empty" is written out separately where it is set, where it is tested and in comments, so the copies can drift apart. The comment on resetting a config says it works on a copy, which is not generally true. Namespaces are spelled out in full again and again, and the base resource load is asynchronous without awaiting anything. Tidy this up so each rule is stated once and correctly, with no change in results, serialized data or public signatures for callers.

The knowledge of what an empty cosmetic looks like is scattered. CosmeticServerConfig.SetDefault assigns -1 to cosmeticId, its IsEmpty compares against another literal -1, and the comment inside CosmeticConfig.IsEmpty repeats the number for a third time. Nothing ties these together. If someone changes the marker in SetDefault only, a freshly reset config stops reporting itself as empty, and the outer type inherits the mistake because it delegates to the inner check.

That matters because the emptiness check decides what callers do. The ranking reward view, for instance, tests IsEmpty on a cosmetic config, presumably before it fills in the reward. So I want the marker to have one name inside the server struct, used by both the writer and the reader, with the reason for it (0 may be a valid id) recorded next to the value.

I make it a private constant in CosmeticServerConfig. It could be public so that other code compares against it, but IsEmpty already answers that question and I would rather not widen the surface. A constant is also not instance data, so neither Unity's serializer nor the JSON mapping gains a field, and the fields they do use keep their names and attributes. The outer comment can then speak of an empty server config without quoting a number it does not own.

The comment on CosmeticConfig.SetDefault is the second problem. It says the method works on a copy because the type is a struct, and that callers must use the returned value. A struct instance method called on a variable or an ordinary field changes that storage directly. The method's own body relies on this: it calls SetDefault on the serverConfig field and ignores the result, which under the comment's rule would do nothing. A copy appears only when the value is reached through something like a property or a readonly field.

I therefore reword the comment to say that both parts are reset in place, and that the returned value is needed when the call lands on a copy. I also assign the inner result back to serverConfig. The effect is identical, since the inner method has already changed the field and returns that same value, but the line no longer asks the reader to know the struct rule before trusting it.

Two inputs show that the results hold. Take a config with a Unity asset assigned and a server id of 7. Today SetDefault sets the asset reference to null and the id to -1, and IsEmpty then gives true; with the constant the id is still -1 and the answer is still true. Take a zero-initialised config with no Unity asset. Its id is 0, so the comparison with -1 fails and IsEmpty gives false, before and after. That second case can surprise people, but changing it would alter what callers get, so I leave it alone.

Another detail deserves a sentence in the code: the server SetDefault touches only cosmeticId. A config named "Aura" with id 7 comes out with id -1 and still carries the name "Aura". It would be tempting to write the reset as a fresh value with only the id filled in, which is shorter, but it would wipe the name, rarity, description and set id. I keep the narrow reset and document it.

The base class has its own noise. LoadResourceT is marked async yet only returns null, which C# warns about because there is nothing to await, and it sets up async machinery for a constant answer. UniTask.FromResult with a null ICosmeticResource states the same thing directly: an already completed task whose result is null. The async modifier is not part of the signature, so overrides such as the FX config's async one still match, and the glow preview, which awaits the call and pattern-matches the result, sees the same null from a type that loads nothing.

ReleaseResource is the companion to that method, with an empty virtual body stretched over several lines and no hint that the emptiness is deliberate. I fold it to an empty block and give it a summary that mirrors the one on the load side. It stays virtual and stays a no-op, because the backbling and fly craft configs override it. Making it abstract would force every other config type to supply one.

The remaining clutter is namespaces. AssetReferenceSprite is fully qualified on both the field and its property, the UniTask return type carries its whole namespace, and all three types write out System for the Serializable attribute. Importing System, Cysharp.Threading.Tasks and UnityEngine.AddressableAssets removes that. I considered turning the icon field and its getter into one auto-property, but that would change the serialized field name and lose the references saved in existing assets, so sprIcon remains a private serialized field.

Tests should pin the behaviour that a tidy-up could quietly break. A reset config is empty; a config with a null asset and id 0 is not; a config with id -1 but an asset assigned is not either. Resetting a server config keeps its name and description. Calling SetDefault on a local variable without using the result still leaves that variable empty. Awaiting LoadResourceT on a plain CosmeticConfigBase instance gives null, and the returned task is already completed. It is also worth checking that the project compiles cleanly with the new imports, since a project type named Serializable would compete with the attribute, though that is probably not the case here.

@@ -1,13 +1,16 @@
+using System;
+using Cysharp.Threading.Tasks;
 using JetBrains.Annotations;
 using Newtonsoft.Json;
 using UnityEngine;
+using UnityEngine.AddressableAssets;
 using UnityEngine.Localization;
 
 /// <summary>
 /// Hiện có 2 config thuộc cosmetic, 1 từ bên Serverside, 1 bên Unity Side
 /// Unity side tạm thời đặt cá giá cả, SR, serverside quyết định cái này
 /// </summary>
-[System.Serializable]
+[Serializable]
 public struct CosmeticConfig : ICustomDefaultable<CosmeticConfig>
 {
     public CosmeticConfigBase unitySideConfig;
@@ -19,28 +22,31 @@
     public string CosmeticDesc => serverConfig.description;
     public int CosmeticId => unitySideConfig.CosmeticId;
     
-    public bool IsEmpty()
-    {
-        // Both parts must be unset: no Unity config and server id -1.
-        return unitySideConfig == null && serverConfig.IsEmpty() ;
-    }
+    /// <summary>
+    /// True only when both parts are unset: no Unity config and an empty server config.
+    /// </summary>
+    public bool IsEmpty() => unitySideConfig == null && serverConfig.IsEmpty();
 
     /// <summary>
-    /// Works on a copy because this is a struct; callers must use the returned value.
+    /// Resets both parts in place and returns the result. When called through a property
+    /// or a readonly field it works on a copy, so use the returned value there.
     /// </summary>
     public CosmeticConfig SetDefault()
     {
-        this.unitySideConfig = null;
-        this.serverConfig.SetDefault();
+        unitySideConfig = null;
+        serverConfig = serverConfig.SetDefault();
         return this;
     }
 
 }
 
 // from serverSide
-[System.Serializable]
+[Serializable]
 public struct CosmeticServerConfig : ICustomDefaultable<CosmeticServerConfig>
 {
+    // Marks an empty config, since 0 may be a valid id.
+    private const int EmptyCosmeticId = -1;
+
     // some field for de-serialize from json or receive from inventory (core data form server)
     public int cosmeticId;
     public string cosmeticName;
@@ -53,46 +59,43 @@
     [JsonProperty("SetId")]
     public int setId;
 
+    /// <summary>
+    /// Resets only the id; the other fields keep their values.
+    /// </summary>
     public CosmeticServerConfig SetDefault()
     {
-        // -1 marks an empty config, since 0 may be a valid id.
-        cosmeticId = -1;
+        cosmeticId = EmptyCosmeticId;
         return this;
     }
 
-    public bool IsEmpty()
-    {
-        return cosmeticId == -1;
-    }
+    public bool IsEmpty() => cosmeticId == EmptyCosmeticId;
 }
 
 // Cosmetic lưu những setting của cosmetic. 
 // Đơn giản như công dụng cosmetic, level giới hạn, v.v
 // CosmeticConfig serverside sẽ tiện hơn nhưng lưu ở Unity Side như thế này vẫn được
-[System.Serializable]
+[Serializable]
 public class CosmeticConfigBase : ScriptableObject
 {
     [SerializeField] private int cosmeticId;
     [SerializeField] private CosmeticAddInType cosmeticType;
-    [SerializeField] private UnityEngine.AddressableAssets.AssetReferenceSprite sprIcon;
+    [SerializeField] private AssetReferenceSprite sprIcon;
 
-    public UnityEngine.AddressableAssets.AssetReferenceSprite SprIcon => sprIcon;
+    public AssetReferenceSprite SprIcon => sprIcon;
     public CosmeticAddInType CosmeticType => cosmeticType;
     
     public int CosmeticId => cosmeticId;
     
 
-    public virtual void ReleaseResource(AddressableResourceCache addressableLoader)
-    {
-        
-    }
+    /// <summary>
+    /// Types without loadable assets have nothing to release.
+    /// </summary>
+    public virtual void ReleaseResource(AddressableResourceCache addressableLoader) { }
     
     /// <summary>
     /// Types without loadable assets return null.
     /// </summary>
-    public virtual async Cysharp.Threading.Tasks.UniTask<ICosmeticResource> LoadResourceT(AddressableResourceCache addressableLoader)
-    {
-        return null;
-    }
+    public virtual UniTask<ICosmeticResource> LoadResourceT(AddressableResourceCache addressableLoader)
+        => UniTask.FromResult<ICosmeticResource>(null);
 
 }
